The instabuy countdown can only be shown one way: raw seconds with the culture's default decimals, so an offer with 75.25 seconds left reads "75.25". Longer offers are awkward to read, and the hundredths flicker every frame for no benefit. Designers should be able to choose per panel how the countdown reads: the current decimal seconds, whole seconds, or minutes and seconds such as "1:15". Existing panels must keep showing exactly what they show today unless someone changes the setting in the inspector.

Today the countdown text is built in two places. One is in OnPanelEnable, when the panel opens with an offer. The other is in Update, every frame while m_currInstabuyTime is above zero. Both call string.Format("{0:f}", ...) on the float directly. The only explanation of that format sits as a comment next to the OnPanelEnable copy: fixed-point, usually two decimals, so 12.5 shows as "12.50". Nothing else shapes the text. There is no choice of style, and any change to it would have to be made twice and kept in step.

That duplication is the first thing to deal with. If I add a display option and only change one call site, the opening frame and the later frames would disagree. The panel would open showing "1:15" and switch to "75.23" on the next Update, or the reverse. So I want one private method that turns a remaining time into the countdown string. Both sites will call it, and the option lives in that method alone.

The option itself should be a public field that designers can set in the inspector. That is how this component is already configured: every SpriteText, the icons and m_FreeText are public fields. I'll use a small public enum with three values: Decimal, WholeSeconds and MinutesSeconds. The field defaults to Decimal. Decimal keeps the exact "{0:f}" call, so any existing panel, whose serialized data lacks the new field, picks up the default and renders exactly as before. I considered a plain bool for "show minutes". It would leave no room for a whole-seconds style without a second bool, and two bools give four combinations where only three make sense. An enum keeps the choices clear.

For the two new styles I have to decide how the fraction is dropped. Update only writes the text while ls.m_currInstabuyTime > 0, and the comment there says the last value shown stays on screen once the timer reaches zero. With rounding up, the last frame before expiry, say 0.2, would show "1", and that "1" would stay frozen while the offer winds down. Rounding down makes that last frame show "0", which matches a finished timer. So whole seconds come from Mathf.FloorToInt. I also clamp with Mathf.Max(0, ...). OnPanelEnable writes the text without checking that the time is positive, and a zero or negative time there should not produce "-1" or, in the minutes style, a garbled "-1:-05"-like string from integer division and modulo on negatives. The Decimal path stays unclamped, because that is today's behaviour and nothing asks to change it.

Minutes and seconds are written as "{0}:{1:00}" from seconds / 60 and seconds % 60. The seconds part is always two digits, and the minutes part is left unpadded, since offers are unlikely to run past an hour and "1:15" reads better than "01:15". These integer formats do not depend on the culture's decimal setting, so the new styles look the same everywhere. Decimal still follows the culture, as before.

Some worked values. With 75.25 seconds left, the present code shows "75.25" on every path. After the change, Decimal still shows "75.25", WholeSeconds shows "75", and MinutesSeconds shows "1:15". With 12.5 left, today's text is "12.50". The new styles give "12.50", "12" and "0:12". For a last frame at 0.2 seconds, Decimal gives "0.20" as today, and both new styles give "0" and "0:00". When OnPanelEnable runs with a time of -0.5, Decimal gives "-0.50" as today, while the new styles clamp to "0" and "0:00".

The existing comment about "{0:f}" moves into the helper beside the Decimal branch, because that is where the format now lives. Leaving it above a line that no longer mentions the format would mislead. The comment in Update about the text freezing once the timer reaches zero stays true, because the > 0 guard is untouched. The file header says Update rewrites the remaining time. I'll add a sentence there noting that the countdown style follows the new setting, so anyone reading the overview learns the option exists.

The rest stays as it is: the m_bKillMeNow path, the null checks on m_instabuyTime, the dismissal logic and the cost and icon handling. The helper is only reached where the text was already being set, under the same conditions. The enum and the field are new public names, so nothing that other code relies on is renamed. The helper and the rounding function are private, and the rounding function is static because it does not need instance state.

A test should pin down several things. The default field value must yield the old "{0:f}" output for a few inputs, such as 12.5 giving "12.50" under the current culture. WholeSeconds must floor rather than round, so 12.9 gives "12". MinutesSeconds must pad the seconds, so 65 gives "1:05" and 600 gives "10:00". Both new styles must clamp zero and negative inputs to "0" and "0:00". It is also worth checking that OnPanelEnable and the first Update produce the same style for the same time, which is the whole point of sharing one method.

@@ -3,7 +3,8 @@
  * then keeps its countdown text current every frame. OnPanelEnable reads
  * LevelSetup.theLevel.m_currInstabuy once. If there is no offer, it only sets a flag, and Update
  * then closes the panel at once. While an offer exists, Update rewrites the remaining time. Once
- * the level clears the offer, the panel is dismissed with a normal Dismiss.
+ * the level clears the offer, the panel is dismissed with a normal Dismiss. The countdown is
+ * written in the style chosen by m_timeFormat, which defaults to decimal seconds.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     public GameObject[] m_powerIcons;
     public UIPanel m_myPanel;
     public LocalizedString m_FreeText = new LocalizedString("FREE!");
+
+    /// <summary>
+    /// How the countdown text is written. Decimal keeps fixed-point seconds ("12.50"),
+    /// WholeSeconds drops the fraction ("12") and MinutesSeconds writes minutes and padded
+    /// seconds ("0:12").
+    /// </summary>
+    public enum eTimeFormat
+    {
+        Decimal,
+        WholeSeconds,
+        MinutesSeconds
+    }
+
+    public eTimeFormat m_timeFormat = eTimeFormat.Decimal;
 
     /// <summary>
     /// Set when the panel opens with no offer. Update checks it before anything else and uses
@@ -77,9 +92,7 @@
 
         if (m_instabuyTime != null)
         {
-            // "{0:f}" prints fixed-point with the culture's default number of decimals, usually
-            // two, so 12.5 shows as "12.50".
-            m_instabuyTime.Text = string.Format("{0:f}", LevelSetup.theLevel.m_currInstabuyTime);
+            m_instabuyTime.Text = FormatInstabuyTime(LevelSetup.theLevel.m_currInstabuyTime);
         }
 
         if (m_instabuyPlacePrompt != null)
@@ -106,7 +119,7 @@
         // screen.
         if (ls.m_currInstabuyTime > 0 && m_instabuyTime != null)
         {
-            m_instabuyTime.Text = string.Format("{0:f}", ls.m_currInstabuyTime);
+            m_instabuyTime.Text = FormatInstabuyTime(ls.m_currInstabuyTime);
         }
 
         if (ls.m_currInstabuy == null)
@@ -120,4 +133,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the remaining instabuy time into the countdown text, in the style picked by
+    /// m_timeFormat.
+    /// </summary>
+    string FormatInstabuyTime(float timeLeft)
+    {
+        switch (m_timeFormat)
+        {
+            case eTimeFormat.WholeSeconds:
+                return WholeSecondsLeft(timeLeft).ToString();
+
+            case eTimeFormat.MinutesSeconds:
+            {
+                int seconds = WholeSecondsLeft(timeLeft);
+                return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+
+            default:
+                // "{0:f}" prints fixed-point with the culture's default number of decimals,
+                // usually two, so 12.5 shows as "12.50".
+                return string.Format("{0:f}", timeLeft);
+        }
+    }
+
+    // Rounds down, so the last frame before expiry reads 0 rather than freezing on 1, and never
+    // goes below zero.
+    static int WholeSecondsLeft(float timeLeft)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(timeLeft));
+    }
 }
